In the control-point spline mode, closing a curve needs a final pick within 1e-12 of the first point, which is hardly reachable by hand. Finishing an open spline also hands over one vertex ID fewer than it has points, and a point list left from the last preview.

Once three points are placed, a click close to the first should close the curve, ending on the first point's position and vertex, with the preview showing this beforehand. A click on another existing vertex must not close it. Committed splines must match the picks exactly. The prompt and help text should mention closing.

The spline mode has two problems in the same stretch of code: how it decides that a curve is closed, and how it assembles the control points it commits. Only the second comes down to the selection not being treated as the single source of truth, but I want to solve them together.

The closing test asks for more than two selected points and a distance below 1e-12 between the first and last, in world coordinates. Nobody places a cursor that precisely. It can succeed when both picks resolve to exactly the same position, which probably happens only if the first pick sat on an existing sketch vertex. A spline started in empty space has in practice no way to close.

Take picks at (0,0,0), (10,0,0) and (10,10,0), followed by a click at (0.1,0.1,0). The gap to the start is about 0.141, far above 1e-12, so the curve stays open and the click becomes one more control point beside the first. The user sees a nearly closed shape that is not closed.

The commit has a plain counting fault. For an open curve it first drops the trailing cursor point from m_selectedPoints, then builds the ID list from what remains, and then drops the last ID again. The positions come from the preview command's VertexPoints and are trimmed once. With those three placed points and a trailing fourth, the IDs go from three to two while the positions go from four to three. The last control point has no ID, so a vertex it was placed on is lost.

Taking positions from the preview is fragile in its own right. The preview list is only as fresh as the last preview. If the mode ends after a click with no preview in between, the selection holds four entries but the preview still holds three, and trimming that list removes a point the user really placed. The trim also probably shortens the preview command's own list, since nothing in these lines copies it.

So I build IDs and positions in one pass over the selection, in one routine used by both preview and commit. Each entry yields one ID and one sketch-local position, so the lists cannot differ in length. In the open case the trailing entry is already gone before the pass begins, and no second trim is needed. The example then gives three IDs and three positions, whether or not a preview ran after the last click.

A smaller repair would be to delete the extra RemoveLast on the ID list. That fixes the count when the preview is current, but it leaves the stale positions and the shared list in place. Reading the selection directly removes all three causes and makes the commit shorter.

For closing I need a tolerance. The recorded screen coordinates of the picks are the obvious candidate, but they probably describe the view as it was when each pick was made. After a pan or zoom, a click on the visible start point could carry quite different screen values, and an unrelated click could match the old ones. A spline takes many clicks, so a view change halfway through is quite likely.

I therefore measure in world units, relative to the curve: the gap must be under 2% of the distance from the start to the farthest placed point. In the example that distance is about 14.14, so the limit is about 0.283. The click at (0.1,0.1,0) now closes the curve, while one at (1,0,0) has a gap of 1 and leaves it open. The cost is that a last control point can no longer be placed extremely close to the start without closing, and I think that is acceptable.

The tolerance only applies with at least three points placed before the closing pick. With two, a return to the start would merely fold the curve back on itself. The exact match below 1e-12 keeps its current threshold of more than two entries, so whatever closes today still closes. If every placed point sits on the start, the farthest distance is zero and only the exact match can apply.

A pick can also land on an existing vertex that happens to be near the start. That is a deliberate choice of a different vertex, so the tolerant rule steps aside when the pick hit a vertex whose ID differs from the start's. This assumes hits resolve to vertices of the real sketch and not of the scratch one, which still has to be checked in the base mode.

When a pick closes the curve, its entry takes both the position and the vertex ID of the first selected point. Reusing the position alone could leave the ends with different IDs. The preview applies the same substitution, so the trailing point visibly jumps to the start before the click. The commit substitutes only if it is told to close and the pick really qualifies; a caller of SendPermanentCommand passing true with a distant last point still gets that point as picked.

Ending the mode while the cursor rests on the start needs no new branch. EndMode commits with false, so the trailing point is dropped and an open curve through the placed points is produced, even though the preview was showing a closed one. Only a click closes the curve, and I say so in the comment there. The prompt for more than two points and the ToString help both gain a mention of closing, because a gesture nobody is told about will not be found.

Tests should pin down equal list lengths on an open commit, including a finish with no preview after the last click, and a vertex ID on the final control point surviving. For closing they should cover a pick just inside and just outside the limit, a near pick with only two points placed, an exact return with two placed, and a near pick on another vertex. A closed result should have matching first and last positions and IDs.

@@ -5,7 +5,9 @@
  * plane. Each preview is drawn by replaying one command on tempSketchExec, a scratch sketch that
  * BeginMode builds on the same plane. When a shape is finished, a fresh command carrying the same
  * vertex IDs and points is sent to the real SketchExec. The selection is then cut back, or a
- * trailing copy of a point is added, so the cursor always has a point to drag.
+ * trailing copy of a point is added, so the cursor always has a point to drag. A spline is closed by
+ * a pick on, or close to, its first point; that pick then takes over the position and the vertex ID
+ * of the first point.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -534,9 +536,16 @@
     {
         /// <summary>
         /// Preview command holding every control point picked so far, including the trailing point
-        /// that follows the cursor.
+        /// that follows the cursor. The trailing point is shown on the first point while a click
+        /// would close the curve.
         /// </summary>
         CreateSketchControlNurbsCmd createSketchInterpolatingNurbsCommand;
+
+        /// <summary>
+        /// A pick closes the curve when its distance to the first point is below this fraction of
+        /// the distance from the first point to the farthest placed point.
+        /// </summary>
+        const double closingPickFraction = 0.02;
 		
 		////////////////////////////////////////////////////////////////////////////////
         public override AbstractSketchingCmd CurrentCommand
@@ -557,7 +566,7 @@
             zeroSelectedPointsPrompt = "Create Lines:\nClick to draw first point";
             oneSelectedPointsPrompt = "Create Lines:\nClick to draw rest of the points";
             twoSelectedPointsPrompt = "Create Lines:\nClick to draw rest of the points";
-            moreThanTwoSelectedPointsPrompt = "Create Lines:\nClick to draw rest of the points. Right click to end. ";
+            moreThanTwoSelectedPointsPrompt = "Create Lines:\nClick to draw rest of the points. After three points, click near the first one to close the curve. Right click to end. ";
 
             intData = new IwTArray<int>();
             doubleData = new IwTArray<double>();
@@ -577,7 +586,7 @@
         public override string ToString()
         {
             // string.Format is given no arguments, so the text comes back unchanged.
-            return string.Format("Create Control Spline:\n    Click to draw a series of control points that define a spline curve\n    Press Backspace to remove last vertex\n    Right Click to end");
+            return string.Format("Create Control Spline:\n    Click to draw a series of control points that define a spline curve\n    After three points, click near the first one to close the curve\n    Press Backspace to remove last vertex\n    Right Click to end");
         }
 
         ////////////////////////////////////////////////////////////////////////////////
@@ -603,35 +612,9 @@
                 return;
             }
 
-            IwSketchVertex subObjVertex = newPoint.subObjectHit as IwSketchVertex;
-            if (subObjVertex != null)
-            {
-                newPoint.subObjectHit = subObjVertex;
-            }
-
-
-            // Each pick is mapped into sketch-local coordinates with the inverse plane placement.
-            IwAxis2Placement invertedSketchPlacement = SketchExec.Sketch.m_sketchPlane.Invert();
-            IwVector3d newPtConvert = invertedSketchPlacement.TransformPoint(newPoint.point);
-
-            // Two parallel arrays are built, one entry per selected point in selection order. Each
-            // point has the UniqueId of the vertex it hit, or -1 when it hit none.
-            IwTArray<IwVector3d> vertexPoints = new IwTArray<IwVector3d>();
-            IwTArray<int> vertexIDs = new IwTArray<int>();
-
-            foreach (IwSelectedPoint pt in m_selectedPoints)
-            {
-                vertexPoints.Add(invertedSketchPlacement.TransformPoint(pt.point));
-                IwSketchVertex tempSubObjVertex = pt.subObjectHit as IwSketchVertex;
-                if (tempSubObjVertex != null)
-                {                    
-                    vertexIDs.Add(tempSubObjVertex.UniqueId);
-                }
-                else
-                {
-                    vertexIDs.Add(-1);
-                }
-            }
+            // While the trailing point is close enough to close the curve, the preview already
+            // puts it on the first point, so the user sees what a click there would commit.
+            CollectControlPoints(IsClosingPick(), out IwTArray<int> vertexIDs, out IwTArray<IwVector3d> vertexPoints);
 
             // The whole point list is replaced on each preview, so removing the last selected
             // point also removes it from the next preview.
@@ -666,37 +649,17 @@
                 m_selectedPoints.RemoveLast();
             }
 
-             // At least two points must remain, or nothing is committed.
-             if (m_selectedPoints.Size > 1)
-            {
-                IwTArray<IwSketchVertex> subObjVertices = new IwTArray<IwSketchVertex>();
-                IwTArray<int> vertIdTArray = new IwTArray<int>();
-                IwTArray<IwVector3d> vertPointTArray = new IwTArray<IwVector3d>();
-
-
-
-                // Vertex IDs come from the selection's vertex hits, with -1 for none. Positions
-                // come from the preview command's VertexPoints, which SendTemporaryCommand already
-                // stored in sketch-local coordinates.
-                foreach (IwSelectedPoint selectedPt in m_selectedPoints)
-                {
-                    IwSketchVertex subObjVertex = selectedPt.subObjectHit as IwSketchVertex;
-                    subObjVertices.Add(subObjVertex);
-                    int vertID = -1;
-                    if (subObjVertex != null)
-                    {
-                        vertID = subObjVertex.UniqueId;
-                    }
-                    vertIdTArray.Add(vertID);
-
-                }
-                vertPointTArray = createSketchInterpolatingNurbsCommand.VertexPoints;
-                //Remove Temp Vert
-                if (closingCurve == false)
-                {
-                    vertPointTArray.RemoveLast();
-                    vertIdTArray.RemoveLast();
-                }
+            // At least two points must remain, or nothing is committed.
+            if (m_selectedPoints.Size > 1)
+            {
+                // Vertex IDs and positions both come from the selection, which no longer holds the
+                // trailing point of an open curve. The preview command may be older than the last
+                // click, so its point list is not used here.
+                // The last pick is moved onto the first point only if it really lies close to it.
+                // A caller that asks for a closing commit with a distant last point gets that
+                // point as it was picked.
+                bool snapToStart = closingCurve && IsClosingPick();
+                CollectControlPoints(snapToStart, out IwTArray<int> vertIdTArray, out IwTArray<IwVector3d> vertPointTArray);
 
                 // The committed spline reuses the preview command's IntData and DoubleData, so
                 // settings edited in the property grid carry over to the real sketch.
@@ -717,21 +680,9 @@
         ////////////////////////////////////////////////////////////////////////////////
         public override void SendPermanentCommandIfNecessary()
         {
-            // The curve counts as closing when there are more than two points and the last point
-            // lies within 1e-12 of the first in world coordinates.
-            bool closingCurve = false;
-            if (m_selectedPoints.Size > 2)
-            {
-                IwVector3d firstPt = m_selectedPoints.FirstElement.point;
-                IwVector3d lastPtLastRightClick = m_selectedPoints.LastElement.point;
-                // For example, picks A, B, C and a final click back on A give four points with the
-                // first equal to the last, so the spline is committed without dropping the final
-                // point.
-                if (firstPt.DistanceBetween(lastPtLastRightClick) < 1.0e-12) 
-                {
-                    closingCurve = true;
-                }
-            }
+            // For example, picks A, B, C and a final click on or near A give four points, and the
+            // spline is committed with its final point on A instead of dropping that point.
+            bool closingCurve = IsClosingPick();
 
             int lastIndex;
 
@@ -787,11 +738,103 @@
             GlobalFramework.UICallback.SetPropertyGridObject(CurrentCommand);
         }
         ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Tells whether the last selected point closes the curve. All distances are measured in
+        /// world coordinates, so the answer does not depend on the view the picks were made in.
+        /// </summary>
+        bool IsClosingPick()
+        {
+            int lastIndex = m_selectedPoints.Size - 1;
+
+            // With fewer than two points before the last one there is no curve to close.
+            if (lastIndex < 2)
+            {
+                return false;
+            }
+
+            IwSelectedPoint firstPoint = m_selectedPoints[0];
+            IwSelectedPoint lastPoint = m_selectedPoints[lastIndex];
+            double gap = firstPoint.point.DistanceBetween(lastPoint.point);
+
+            // An exact return to the first point always closes the curve.
+            if (gap < 1.0e-12)
+            {
+                return true;
+            }
+
+            // A pick that is only close needs three placed points before it. With two, the curve
+            // would just fold back on itself.
+            if (lastIndex < 3)
+            {
+                return false;
+            }
+
+            // A hit on some other existing vertex is a deliberate choice of that vertex, however
+            // near to the first point it is.
+            int lastVertID = PickedVertexID(lastPoint);
+            if (lastVertID != -1 && lastVertID != PickedVertexID(firstPoint))
+            {
+                return false;
+            }
+
+            // The tolerance grows with the curve. For example, placed points (0,0,0), (10,0,0) and
+            // (10,10,0) reach about 14.14 from the first point, so picks within about 0.283 of it
+            // close the curve.
+            double reach = 0.0;
+            for (int i = 1; i < lastIndex; i++)
+            {
+                reach = Math.Max(reach, firstPoint.point.DistanceBetween(m_selectedPoints[i].point));
+            }
+            return gap < closingPickFraction * reach;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// UniqueId of the sketch vertex the pick hit, or -1 when it hit none.
+        /// </summary>
+        int PickedVertexID(IwSelectedPoint selectedPt)
+        {
+            IwSketchVertex subObjVertex = selectedPt.subObjectHit as IwSketchVertex;
+            if (subObjVertex != null)
+            {
+                return subObjVertex.UniqueId;
+            }
+            return -1;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Builds two parallel arrays with one entry per selected point, in selection order. With
+        /// snapToStart the last entry repeats the position and the vertex ID of the first one. The
+        /// selection itself is not changed.
+        /// </summary>
+        void CollectControlPoints(bool snapToStart, out IwTArray<int> vertexIDs, out IwTArray<IwVector3d> vertexPoints)
+        {
+            vertexIDs = new IwTArray<int>();
+            vertexPoints = new IwTArray<IwVector3d>();
+
+            // Each pick is mapped into sketch-local coordinates with the inverse plane placement.
+            IwAxis2Placement invertedSketchPlacement = SketchExec.Sketch.m_sketchPlane.Invert();
+            int lastIndex = m_selectedPoints.Size - 1;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                IwSelectedPoint pt = m_selectedPoints[i];
+                if (snapToStart && i == lastIndex)
+                {
+                    pt = m_selectedPoints[0];
+                }
+                vertexIDs.Add(PickedVertexID(pt));
+                vertexPoints.Add(invertedSketchPlacement.TransformPoint(pt.point));
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
         public override void EndMode(bool cancelCommand = false)
         {
             // Finishing the mode without cancelling commits the open spline, after its trailing
-            // cursor point is dropped. Cancelling skips the commit and goes straight to the base
-            // EndMode.
+            // cursor point is dropped. That holds even while the preview shows the trailing point
+            // on the first point, because only a click closes the curve. Cancelling skips the
+            // commit and goes straight to the base EndMode.
             if (cancelCommand == false)
                 SendPermanentCommand(false);
             base.EndMode(cancelCommand);
